A vignette only works today if the chosen PNG is exactly 100x100. Any other size still replaces the shared vignette at its own dimensions, and at most an error is logged when the picture is shown in the panel. Users should be able to pick a PNG of any size and get a 100x100 vignette: whole picture visible, proportions kept, centred, with transparent margins where it is not square. No error should be logged for size any more. A 100x100 picture must load exactly as before. A file that cannot be decoded should be reported and leave the current vignette untouched.

The load path reads the file's bytes, assigns a fresh 100x100 texture to the static vignette and calls LoadImage on it. LoadImage resizes the texture to the picture's real size, as the comment there says, so the 100x100 in the constructor promises nothing about the result. The static vignette simply ends up with whatever dimensions the file has.

The only size check sits further down, on the second texture made for the RawImage. It runs after the static vignette has been replaced, and only when there is an active UI object with a parent and a RawImage beneath it. Even then it only logs an error: the odd-sized texture stays in both places. Without that panel, a wrong size goes through in silence.

This matters because the rest of the program treats the vignette as a 100x100 picture. The device editor creates its own with new Texture2D(100, 100) and reads pixels back with GetPixels32, so it probably counts on 10000 of them. A 200x100 file gives 20000 today, and a 40x40 file gives 1600. Whatever consumes that array is then likely to misplace pixels or fail, far from where the file was picked.

One option is to refuse any other size before assigning. That would protect the static vignette, but it leaves the user to resize the picture in another tool, which is work the program can do by itself. The dialog title already says what the result is meant to be, so I prefer to make that true for every input. I leave the title's text alone, because it is passed to gettranslation and probably serves as a lookup key; changing it could lose its translation.

Stretching to a square would be the shortest conversion, but it distorts anything that is not square. Cropping keeps proportions but cuts off part of the device's picture. Scaling the longer side to 100 and centring the rest on transparent pixels shows everything undistorted. The margins carry alpha 0, so the RawImage should let its background show through there. How the other readers of the pixels treat alpha still has to be checked, though transparent PNGs could already reach them today.

For the scaling I average the block of source pixels that each result pixel covers. Picking a single source pixel would make a large photo look ragged at this size. The average is weighted by alpha, because fully transparent pixels often hold arbitrary colour, usually black, and a plain mean would draw a dark fringe around an icon. When the picture is smaller than the vignette, each block is forced to at least one pixel, so enlarging becomes plain repetition with no separate code for it.

Take a 200x100 file. Now the static vignette becomes 200 wide and 100 high, and the panel, if present, logs the error. With the new code the fitted area is 100 by 50, starting at index 2500, so rows 25 to 74 hold the picture and the other rows are transparent. Each filled pixel averages a 2x2 block. GetPixels32 returns 10000 entries, with index 5000 inside the picture and indices 0 and 9999 at alpha 0. Source and result use the same row order, so nothing is flipped.

A very thin picture needs care with integer division. For 1000x5, the height works out as 500 / 1000, which is 0, and the picture would vanish. Both fitted sides therefore have a minimum of 1, so this one ends up as a single row, row 49. At the other end, a 40x40 file fills the whole square, and column 99 reads source column 39, the last valid one. The starting index of a block is always below the source side, so forcing one pixel never reads past the edge.

A picture that is already 100x100 returns straight from the decoding step without resampling. That keeps its pixels the same as today and avoids rewriting the texture for the case everyone has been told to use. The side length gets one named constant, so the decoding, the comparison and the fitting cannot drift apart.

The undecodable file belongs to the same change. At present the value returned by LoadImage is ignored, and the static vignette has already been overwritten by then, so a damaged file discards a good picture. Once a 100x100 result is promised, fitting whatever texture a failed decode leaves behind would hide the failure completely. Throwing when LoadImage returns false sends this case to the same catch as a failed read, and since the assignment only happens after the helper returns, the previous vignette survives. The comments that speak of a failing read and of each load replacing the picture have to say so too.

The RawImage must keep a texture of its own, separate from the static one, as the comment above that block states. I decode the bytes a second time through the same helper instead of sharing the result. That costs a little extra work for one user action, and both textures come out identical. The size check after it can no longer be true, so it goes. The full-size intermediate is destroyed after fitting, since a large photo would otherwise stay in memory for nothing.

A test should load a 100x100 PNG and compare every pixel with the source, then a 200x100 one in a single colour and check the 100x100 size, that colour at index 5000 and alpha 0 at indices 0 and 9999. A 40x40 picture should fill the square, and a 1000x5 one should leave exactly one visible row. An icon with coloured but fully transparent surroundings would pin down the alpha weighting. Last, loading bytes that are no picture should leave the same vignette object in place.

@@ -4,7 +4,8 @@
  * components to save, points every property at this gameObject and subscribes its callbacks to the
  * msubsystem delegates. Linking to the root substub waits for Update, which retries each frame
  * until the stub exists and then subscribes the packet and reset handlers once. A static
- * file-dialog path loads a PNG vignette that all instances share.
+ * file-dialog path loads a PNG vignette that all instances share, fitted to 100x100 whatever the
+ * size of the picture.
  */
 using PathCreation;
 using System;
@@ -17,9 +18,14 @@
     public Color32 shapecolor;
     public string vignettename = "";
     /// <summary>
-    /// Static, so every body shares one vignette, and each load replaces it.
+    /// Static, so every body shares one vignette, and each successful load replaces it.
     /// </summary>
     public static Texture2D vignette = null;
+
+    /// <summary>
+    /// Width and height, in pixels, of every vignette loaded from a file.
+    /// </summary>
+    private const int vignettesize = 100;
 
     public msubsystem mbs;
 
@@ -32,7 +38,7 @@
 
     /// <summary>
     /// Opens a file dialog that lists only .png files. A confirmed pick goes to doloadvignette
-    /// through the lambda.
+    /// through the lambda. The picture may have any size, it is fitted when loaded.
     /// </summary>
     public static void loadvignette()
     {
@@ -50,17 +56,72 @@
             doloadvignette(path, exist, delete, ro, id)
             , null, false, null, language.gettranslation("Chargement d'une vignette (png 100x100)"), language.gettranslation("Sélectionner"), language.gettranslation("Annuler"), "");
     }
+
+    /// <summary>
+    /// Decodes a picture into a new texture of vignettesize x vignettesize. Throws when the data
+    /// cannot be decoded.
+    /// </summary>
+    private static Texture2D readvignette(byte[] data)
+    {
+        // LoadImage resizes the texture to the image's real size, so the size here is only a
+        // starting size.
+        Texture2D picture = new Texture2D(vignettesize, vignettesize);
+        if (!picture.LoadImage(data))
+            throw new Exception("the file is not a readable picture");
+        if (picture.width == vignettesize && picture.height == vignettesize)
+            return picture;
+
+        Texture2D fitted = new Texture2D(vignettesize, vignettesize);
+        fitted.SetPixels32(fitpixels(picture.GetPixels32(), picture.width, picture.height));
+        fitted.Apply();
+        // only the fitted copy is kept
+        Destroy(picture);
+        return fitted;
+    }
+
+    /// <summary>
+    /// Scales the pixels so that the longer side fills the vignette, centred on a transparent
+    /// ground. Each result pixel is the alpha-weighted average of the source pixels it covers.
+    /// </summary>
+    private static Color32[] fitpixels(Color32[] src, int w, int h)
+    {
+        Color32[] fitted = new Color32[vignettesize * vignettesize];
+        int longest = Math.Max(w, h);
+        int fitw = Math.Max(1, w * vignettesize / longest);
+        int fith = Math.Max(1, h * vignettesize / longest);
+        int first = (vignettesize - fith) / 2 * vignettesize + (vignettesize - fitw) / 2;
+
+        for (int y = 0; y < fith; y++)
+            for (int x = 0; x < fitw; x++)
+            {
+                // at least one source pixel, also when the picture is enlarged
+                int x0 = x * w / fitw, x1 = Math.Max(x0 + 1, (x + 1) * w / fitw);
+                int y0 = y * h / fith, y1 = Math.Max(y0 + 1, (y + 1) * h / fith);
+                long r = 0, g = 0, b = 0, a = 0;
+                for (int sy = y0; sy < y1; sy++)
+                    for (int sx = x0; sx < x1; sx++)
+                    {
+                        Color32 c = src[sy * w + sx];
+                        r += c.r * c.a;
+                        g += c.g * c.a;
+                        b += c.b * c.a;
+                        a += c.a;
+                    }
+                // fully transparent blocks keep the default color, alpha 0
+                if (a > 0)
+                    fitted[first + y * vignettesize + x] = new Color32((byte)(r / a), (byte)(g / a), (byte)(b / a), (byte)(a / ((x1 - x0) * (y1 - y0))));
+            }
+        return fitted;
+    }
+
     public static void doloadvignette(string path, bool exist, bool delete, bool ro, int id)
     {       
         try
         {
-            // If the read throws, the catch below logs it and the previous static vignette stays
-            // as it was.
+            // If the read or the decoding throws, the catch below logs it and the previous static
+            // vignette stays as it was.
             byte[] data = System.IO.File.ReadAllBytes(path);
-            // LoadImage resizes the texture to the image's real size, so the 100x100 here is only
-            // a starting size.
-            vignette = new Texture2D(100, 100);
-            vignette.LoadImage(data);
+            vignette = readvignette(data);
 
             // Finds the first RawImage under the parent of the active UI object. It gets its own
             // texture built from the same bytes, separate from the static vignette.
@@ -72,11 +133,7 @@
                     RawImage rw = g.GetComponentInChildren<RawImage>();
                     if (rw)
                     {
-                        rw.texture = new Texture2D(100, 100);
-                        ((Texture2D)rw.texture).LoadImage(data);
-                        // si image n'est pas de 100x100, c'est problème !
-                        if (((Texture2D)rw.texture).height != 100 || ((Texture2D)rw.texture).width != 100)
-                            Debug.LogError(language.gettranslation("Impossible de charger la vignette"));
+                        rw.texture = readvignette(data);
                     }
                 }
             }
